The form driver can answer message boxes only one way: every box that opens after the call gets the same result. Some flows open a confirmation and then a follow-up box, and a test may need to accept the first and cancel the second, or the reverse. Today that cannot be expressed, and tests cannot check which answer each box received. Tests need a way to give a different result to each box in the order the boxes open, and to read back the result each recorded box was given.

The driver has one way to deal with modal boxes. AnswerBoxes takes one DialogResult and an interval, replaces any earlier answer timer with a new WinForms timer, and starts it. On each tick it looks for the most recently opened visible form that is not Form1 or the About box. If that form has not been answered yet, it records the form's string fields into Boxes. It then clicks the cancel button when the result is Cancel, clicks the accept button for any other result, or sets DialogResult directly when the box has no such button.

The result is captured once, in the closure over the method parameter, so every box that opens while the timer runs gets the same answer. A flow that raises a confirmation and then a second box, such as a warning after the first choice, cannot be driven down the path where the two answers differ. A test can call AnswerBoxes again between boxes, but only by knowing exactly when the first box has closed. Because the boxes are modal and the test thread is inside the button's click handler until they close, that moment cannot be reached from the test. The second call would come after the whole chain has already run.

What I want is an ordered list of results. The first box answered gets the first result, the second box gets the second, and so on. When there are more boxes than results, the last result repeats, so a test that only cares about the first few answers does not have to guess how many boxes follow. With that rule, a list of one result behaves exactly like today's single result. So the existing AnswerBoxes can become a thin wrapper around the new method and keep its behaviour.

I give the new method its own name, AnswerBoxesInTurn, with the interval first and the results as a params array. I don't add a params overload of AnswerBoxes itself. The one-argument call AnswerBoxes(DialogResult.OK) would then match both the optional-parameter form and the expanded params form. C# would most likely still pick the normal form, but that rests on tie-breaking rules a reader should not have to work through. Putting the interval before the params array is forced, since params must come last. It also means a caller always says how often to look, which fits tests such as the batch one that already pass 500.

The state for the turn order lives inside the new method: a copy of the results array and a counter of boxes answered since this call. Both are captured by the tick lambda. Copying the array protects against a caller that reuses and changes its array afterwards. Keeping the counter local rather than in a field means a second call starts again at its own first result. This matches how a second AnswerBoxes call already throws away the previous timer. The answered set stays a field and is not reset. A box already answered under an earlier call is still never answered twice, which is the guarantee that set exists for.

Choosing the result for a box is the expression inTurn[Math.Min(next, inTurn.Length - 1)], followed by incrementing next. It sits inside the block guarded by answered.Add(box), so the counter moves once per box and not once per tick. This matters because the comment on answered says a box can stay visible over several ticks. If the counter moved per tick, a slow box would use up results meant for later ones. The rest of the tick body stays as it is. It still uses the cancel button for Cancel and the accept button otherwise, and still falls back to setting DialogResult. It now reads the per-box result, which I name result so those lines keep their wording.

To let tests check the answers, I add a public Answers list next to Boxes. One entry is appended right after the box's text is recorded, so the two lists always have the same length and index i of each describes the same box. Callers that read Boxes today, including the pairing test that expects a single box saying the port is not open, see no change, because Boxes is still filled the same way at the same point.

An empty results array has no sensible meaning: there would be nothing to answer with, and the Math.Min index would be minus one. The new method therefore throws ArgumentException for a null or empty array before it touches the existing timer. A mistaken call then leaves any earlier answering in place instead of silently stopping it.

For example, suppose a flow opens three boxes one after another. Today, AnswerBoxes(DialogResult.OK) presses accept on all three, and Boxes ends up with three texts. After the change, AnswerBoxesInTurn(50, DialogResult.OK, DialogResult.Cancel) accepts the first box, then uses the cancel button of the second, then uses the cancel button of the third because Cancel is the last result given. Answers reads OK, Cancel, Cancel. The existing call AnswerBoxes(DialogResult.OK, 500) becomes AnswerBoxesInTurn(500, OK). Its array has one element, so Math.Min always gives index 0, every box gets OK, and Answers simply fills with OK next to Boxes.

The header comment of the driver describes AnswerBoxes as recording text and closing boxes. I extend that sentence to mention answering in turn, so the overview stays accurate. The summary of AnswerBoxes remains true as written, because it still answers every box with one result. The new method gets its own summary stating the order rule and the repeat-last rule. Dispose needs no change, since it already disposes whatever timer is current, and the new method still stores its timer in answerTimer.

A test for this should open at least two boxes in sequence and assert both the flow's outcome and Answers. One case is accept then cancel, checked against what the form logs. Another passes a single result and asserts that Answers repeats it for every box. It would also be worth a test that an empty call throws and that an earlier AnswerBoxes keeps answering afterwards. That test would show the guard comes before the old timer is disposed.

No existing call changes meaning. AnswerBoxes keeps its name, parameters and defaults. Boxes keeps its contents and order. The answering mechanics per box are the same lines as before, and SendFrame, Frame and the pumping helpers are untouched.

@@ -3,7 +3,9 @@
  * fields and methods by name through reflection, and Click and Choose operate its controls. Since
  * the tests call Show rather than Application.Run, Pump and PumpUntil run the message loop by hand
  * with Application.DoEvents, and every wait goes through them. AnswerBoxes installs a WinForms
- * timer that ticks inside the modal loops of boxes, records their text and closes them. A port
+ * timer that ticks inside the modal loops of boxes, records their text and closes them with one
+ * result for every box; AnswerBoxesInTurn instead gives each box the next of several results and
+ * records which result each box got. A port
  * must be chosen with Choose (or OnPort) before SendFrame writes to it. Dispose stops the form's
  * timers before closing the port and disposing the form.
  */
@@ -40,6 +42,11 @@
         /// Text of each answered box, in the order the boxes were answered.
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// Result each answered box was given, in the same order as Boxes, so entry i of both
+        /// lists describes the same box.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         System.Windows.Forms.Timer answerTimer;
         /// <summary>
         /// A box can stay visible over several ticks, so this set makes sure each box is recorded
@@ -148,6 +155,26 @@
         /// </summary>
         public void AnswerBoxes(DialogResult result, int interval = 50)
         {
+            AnswerBoxesInTurn(interval, result);
+        }
+
+        /// <summary>
+        /// From now on answers the boxes that open with the given results in turn: the first box
+        /// gets the first result, the second box the second, and every box after the last result
+        /// gets the last one again. Each box is answered and recorded as AnswerBoxes does it.
+        /// </summary>
+        public void AnswerBoxesInTurn(int interval, params DialogResult[] results)
+        {
+            // Checked before the old timer is disposed, so a wrong call leaves earlier answering
+            // in place.
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("at least one result is needed", "results");
+            }
+            // Copied so that a caller changing its array later does not change the answers.
+            DialogResult[] inTurn = (DialogResult[])results.Clone();
+            // Counts the boxes answered since this call, so a new call starts at its first result.
+            int next = 0;
             if (answerTimer != null)
             {
                 answerTimer.Dispose();
@@ -161,9 +188,14 @@
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1) && !(f is AboutBox1) && f.Visible);
                 if (box != null && answered.Add(box))
                 {
+                    // Moves on once per box, not per tick, so a box visible over several ticks
+                    // uses one result; past the end the last result is repeated.
+                    DialogResult result = inTurn[Math.Min(next, inTurn.Length - 1)];
+                    next++;
                     // The box's text is every string-typed field of its class, joined with spaces.
                     Boxes.Add(string.Join(" ", box.GetType().GetFields(All)
                         .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
+                    Answers.Add(result);
                     // Cancel uses the box's cancel button; any other result uses its accept
                     // button.
                     IButtonControl button = result == DialogResult.Cancel ? box.CancelButton : box.AcceptButton;
